Several tests in LocalisationTests bury the rule they check under machinery. One hooks the log, filters messages and unhooks in a finally block. Another keeps a running count of LanguageChanged events, so its second number depends on what came before it. The shipped-table test defines its placeholder rule in the middle of its own body, and the missing-key test spells the same key four times. Please tidy this so that each test reads as its rule and its expected values, with every present check kept as strict as it is today.

The tests here check simple rules, but some of them spend more lines on getting an observation than on stating what is expected. The duplicate-key test is the clearest case. It builds a list, declares a LogCallback that keeps only error-level messages containing "duplicate key", subscribes it, opens a try, and only then reaches the reader. The four assertions that matter sit between that and a finally that unsubscribes.

The LanguageChanged test has a smaller form of the same trouble. It keeps one counter for the whole test, asserts 0 after asking for English again, then asserts 1 after RefreshFonts. The second number is a running total, so it means "RefreshFonts raises it once" only because the first was 0. A reader has to carry that state from one half to the other, and a third step would have to expect an accumulated number.

The shipped-table test begins by loading the English table, then stops to build a regex and define a local function, with a three-line comment on how two texts count as matching, before the loop over languages starts. That rule is self-contained: it needs only a string and the pattern. The missing-key test repeats the literal Ui.NoSuchKey four times, and the check that the key comes back unchanged is about those spellings being the same thing.

I want to move the means of observation beside the existing Table helper and leave the rules in the tests. Three private static helpers cover it. Args reduces a text to its placeholders, LanguageChangesDuring counts the events one action raises, and DuplicateKeyErrorsDuring returns the matching log messages one action produces. The missing-key test needs no helper, just a local constant.

Args keeps its name and its string-to-string shape, so whatever calls it inside the loop goes on resolving without being touched. The pattern goes straight into Regex.Matches, which spares a separate field for it. The text "{1} of {0}, {0}" gives "{0} {1}" under the present local function: three matches, two distinct, sorted and joined. The static method applies the same steps in the same order, so it gives "{0} {1}" as well. The comment with that example moves along with it as its summary.

For the event count I considered simply resetting the counter to zero between the two steps. That would fix the running total, but it leaves the subscription and the reset as noise in the test. A helper that starts at zero for each action makes the numbers independent. Today the counter reads 0 after UpdateLanguageAndRefresh(AvailableLanguages.English) and 1 after RefreshFonts. With the helper the first call returns 0 and the second returns 1, and each number now speaks for its own action alone. The two assertions together still demand exactly one event in total, raised by the second step.

The helper does not remove its handler, and neither does the present test. On the second call the first handler is therefore still attached and increments its own captured variable, but that count has already been returned, so nothing reads it. Unsubscribing would require naming the event's delegate type, and the lambda with a discarded parameter shows only that it takes one argument. I would rather keep the lambda than guess at a type for no gain.

The log hook is different, because logMessageReceived is reached through Application itself and a leftover handler would outlive the test. The try and finally therefore have to stay, and they move into the helper whole. If an assertion inside the action throws, the exception still passes through the finally, the handler is removed, and the test fails with the assertion's own message, as it does now.

The tempting shortcut for the duplicate-key test is a helper that takes the text, builds the reader and hands back both reader and errors. That would narrow the period during which messages are collected to the constructor. Today the handler is also attached while TryGetTranslation and Translations are used, so a message logged at that point is counted too. The reader probably parses on construction, but the test does not rely on that and I do not want to make it do so. Passing the reader and its three assertions as one action keeps the same period covered.

With the input "A\tfirst\n\nB\tbee\nA\tsecond\n" the present test expects A to give "first", two translations, and a single error for the second A. Under the new arrangement the same three assertions run inside the action with the same values, and Assert.Single looks at the returned list afterwards. The only shift is that it now runs once the handler is gone, which cannot alter a list that is already filled. An error that lacks "duplicate key", or a warning that contains it, is ignored in both forms.

In the missing-key test the constant feeds ContainsKey, the expected value, and both lookups. The expected results stay the same: the key is not contained, the default call gives the key back, and the call with returnKeyIfNotFound false gives the same result it is asserted to give today. The comment explaining those two outcomes remains accurate and stays where it is.

The helpers take an Action, so the System namespace has to be imported. Both callers pass lambdas and not method groups, which means it does not matter whether RefreshFonts or UpdateLanguageAndRefresh returns something. No new test is needed, since the existing ones are what this touches. What has to hold is that each expected value survives: 0 and 1 for the events, two entries and one error for the reader, and the same placeholder comparison for every language. The helpers are private and the test names do not change, so nothing outside the class should notice.

@@ -5,6 +5,7 @@
  * captured when the test instance was built and clears the default thread cultures before the base
  * cleanup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,16 +49,45 @@
 
         static LanguageTSVReader Table(string path) => new LanguageTSVReader(Resources.Load<TextAsset>(path).text);
 
+        /// <summary>
+        /// A text's distinct placeholders, sorted and joined. For example, "{1} of {0}, {0}" gives
+        /// "{0} {1}". Two texts match when they use the same set of placeholders, whatever the
+        /// order or repeats.
+        /// </summary>
+        static string Args(string text) => string.Join(" ", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(a => a));
+
+        /// <summary>How many times LanguageChanged is raised while the action runs.</summary>
+        static int LanguageChangesDuring(StringsController strings, Action action)
+        {
+            int changes = 0;
+            strings.LanguageChanged += _ => changes++;
+            action();
+            return changes;
+        }
+
+        /// <summary>The error-level messages containing "duplicate key" logged while the action runs.</summary>
+        static List<string> DuplicateKeyErrorsDuring(Action action)
+        {
+            var errors = new List<string>();
+            Application.LogCallback log = (text, _, type) => { if (type == LogType.Error && text.Contains("duplicate key")) errors.Add(text); };
+            Application.logMessageReceived += log;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removed even when the action throws, so the handler does not outlive the test.
+                Application.logMessageReceived -= log;
+            }
+            return errors;
+        }
+
         /// <summary>Every language's table holds English's keys, each text with the same format arguments.</summary>
         [Fact]
         public void EachShippedTableHoldsEveryKeyWithItsArguments()
         {
             var english = Table("Localization/English");
-            var args = new Regex(@"\{\d+\}");
-            // Args reduces a text to its distinct placeholders, sorted and joined. For example,
-            // "{1} of {0}, {0}" gives "{0} {1}". Two texts match when they use the same set of
-            // placeholders, whatever the order or repeats.
-            string Args(string text) => string.Join(" ", args.Matches(text).Select(m => m.Value).Distinct().OrderBy(a => a));
             foreach (var language in Resources.Load<LanguageSettingsObject>("Settings/LanguageSettings").languages)
             {
                 var table = new LanguageTSVReader(language.stringTable.text);
@@ -76,11 +106,12 @@
         {
             var strings = Strings();
 
-            Assert.False(strings.ContainsKey("Ui.NoSuchKey"));
+            const string key = "Ui.NoSuchKey";
+            Assert.False(strings.ContainsKey(key));
             // By default an unknown key gives the key back. With returnKeyIfNotFound false it
             // gives an empty string.
-            Assert.Equal("Ui.NoSuchKey", strings.GetStringOrDefault("Ui.NoSuchKey"));
-            Assert.Equal("", strings.GetStringOrDefault("Ui.NoSuchKey", returnKeyIfNotFound: false));
+            Assert.Equal(key, strings.GetStringOrDefault(key));
+            Assert.Equal("", strings.GetStringOrDefault(key, returnKeyIfNotFound: false));
         }
 
         [Fact]
@@ -99,41 +130,28 @@
         public void TheSameLanguageIsReappliedOnlyWhenForced()
         {
             var strings = Strings();
-            int changes = 0;
-            strings.LanguageChanged += _ => changes++;
 
             // Asking again for the language already in use raises no LanguageChanged. RefreshFonts
             // raises it once.
-            strings.UpdateLanguageAndRefresh(AvailableLanguages.English);
-            Assert.Equal(0, changes);
-
-            strings.RefreshFonts();
-            Assert.Equal(1, changes);
+            Assert.Equal(0, LanguageChangesDuring(strings, () => strings.UpdateLanguageAndRefresh(AvailableLanguages.English)));
+            Assert.Equal(1, LanguageChangesDuring(strings, () => strings.RefreshFonts()));
         }
 
         [Fact]
         public void TsvReaderKeepsTheFirstOfDuplicateKeysAndSkipsEmptyLines()
         {
-            var errors = new List<string>();
-            // Only error-level messages containing "duplicate key" are counted. The handler is
-            // removed in finally so it does not outlive the test.
-            Application.LogCallback log = (text, _, type) => { if (type == LogType.Error && text.Contains("duplicate key")) errors.Add(text); };
-            Application.logMessageReceived += log;
-            try
+            // The input holds A twice, B once and an empty line. The expected result is two
+            // entries, A keeping "first", and one error for the second A.
+            var errors = DuplicateKeyErrorsDuring(() =>
             {
-                // The input holds A twice, B once and an empty line. The expected result is two
-                // entries, A keeping "first", and one error for the second A.
                 var reader = new LanguageTSVReader("A\tfirst\n\nB\tbee\nA\tsecond\n");
 
                 Assert.True(reader.TryGetTranslation("A", out var a));
                 Assert.Equal("first", a);
                 Assert.Equal(2, reader.Translations.Count);
-                Assert.Single(errors);
-            }
-            finally
-            {
-                Application.logMessageReceived -= log;
-            }
+            });
+
+            Assert.Single(errors);
         }
 
         /// <summary>
